The laser code page accepts any twelve letters or digits, although the code is two letters followed by ten digits. A code with a digit among the letters, or a letter further on, is submitted like a good one, and the user gets no hint where the slip is. The keyboard also turns numeric after any two characters, which makes a wrong or deleted leading letter hard to put back. Tapping next on a wrongly laid out code should show the existing laser code help with the misplaced characters pointed out, and submit nothing. The letter keyboard should stay until both letters are in.

The page measures a laser code only by how many characters it has. In the text handler isComplete is str.Length == 12, and nothing after it asks which characters those twelve are. The tap handler then shows the waiting sign, strips the hyphens from entry_Laser.Text and heads for the service call. A code of the right length but the wrong layout is therefore treated exactly like a correct one.

The layout is already implied by the page. The regrouping comment works through JC0123456789, which becomes JC0-1234567-89, and the keyboard switches to numeric after two characters. Both only make sense if a code is two letters followed by ten digits. I take that as the rule. Whether some older card carries a different layout still has to be checked with whoever owns the service, because such a card would now be stopped on the page.

The keyboard condition has the same cause. It asks whether the text without hyphens has at least two characters, not whether those characters are letters. Someone who types J and then 1 by mistake is handed the numeric keyboard at the very moment a letter is still missing.

Take J10-1234567-89 as an input. Today its twelve characters count as complete, the keyboard has been numeric since the second one, and tapping next carries J10123456789 on towards the service. With the new lines the count is still twelve, but the keyboard stays on text because the 1 stands where a letter belongs. Tapping next opens the help dialog titled J[1]0-1234567-89, and the handler returns before the waiting sign appears.

The second example is a correction. The user has JC0-1234567-89 and deletes the J. Eleven characters remain, and the handler regroups them as C01-2345678-9. Today eleven is at least two, so the keyboard is numeric and offers no J. With the new condition the 0 in second place is not a letter, so the text keyboard is chosen and the missing letter can be typed.

The obvious alternative is to drop misplaced characters in the text handler, the way punctuation is dropped. I reject it because of that same correction. Once the J is gone, C moves to the first place and every digit after it is looked at for the second place, where only a letter fits. All of them would be thrown away, and deleting one letter would wipe the whole code. Keeping what the user typed and judging it at the tap is much kinder.

Another option is to keep the next button disabled until the layout is right. That needs less code, but the user would face twelve characters that look complete and a button that does nothing, with no reason given. So isComplete stays a matter of length, and the explanation comes with the tap. The odd case in the comment, where a thirteenth character leaves the button disabled after the text is cut back, stays as it is.

For the message I reuse personalinfo_laserid_info, the text the info icon already shows. A new sentence would need an entry in the resources for every language the app supports, which reaches beyond this page. The text alone probably explains what the code is and not which character is wrong, so I put the code itself into the dialog title with brackets around each misplaced character. That needs no translation. The icon goes on passing null as the title, so its dialog looks the same as before.

The check itself is small. FitsPosition decides for one character: a letter in the first two places, a digit in the rest. FitsLayout applies it to the first so many characters and answers false when the text is shorter than that. The keyboard asks about LeadingLetterCount characters and the tap asks about LaserLength. One rule then serves both places, and they cannot drift apart. FitsPosition accepts upper-case letters only, since it is meant for the code as the entry holds it after normalizing.

In the text handler str already contains its hyphens when the keyboard is chosen. That does no harm, because the first hyphen stands after the third character and only the first two are examined. The tap handler does need the bare code, because it examines all twelve places, so the stripping moves ahead of the check and its result is used for both the check and the submission. The ToLower call that follows throws its result away. I leave it alone, since it has no bearing on the layout.

The dialog title has to show the code grouped the way the entry shows it, or the user has to search for the marked place. MarkMisplaced puts a hyphen before the characters at index 3 and index 10 of the bare code, which are the same places the handler inserts them. I give those numbers and the length names and use them in both spots. The handler's order of insertion stays, with the later hyphen first, so the grouped text comes out as before.

The order inside the tap handler matters. The check has to come before ShowWaitingSign, because an early return after it would leave the sign on the page with nothing to take it down. Stripping the hyphens thereby leaves the try block. I accept that, because the button only becomes available once the text handler has seen twelve characters, so there is text to work on by then.

Nothing changes for the code that opens this page. The consent page, the privacy page and the terms step all create it without arguments, and the constructor keeps that form. The members I add are private. The comment at the top of the file does need mending, because it says the code is submitted once twelve letters or digits are present, and that is no longer the whole condition.

A test should pin down the three kinds of tap. JC0-1234567-89 goes on with JC0123456789 and shows no dialog. J10-1234567-89 shows the title J[1]0-1234567-89 and makes no service call. JCO-1234567-89, with the letter O in third place, gives JC[O]-1234567-89, which also proves that the hyphen lands after the bracket. For the keyboard, J and J1 should leave it on text, JC should turn it numeric, and deleting the J from a full code should bring the text keyboard back.

@@ -1,8 +1,10 @@
 /*
  * Collects a laser code from the user, regroups it with hyphens as they type, and submits it once
- * twelve letters or digits are present. Laser_TextChanged keeps the entry normalized and enables
- * the next button only when the code is complete. NextButton_Clicked strips the hyphens, calls the
- * connection on a background task, then routes on the returned error code on the main thread. The
+ * twelve characters are present and laid out as two letters and ten digits. Laser_TextChanged
+ * keeps the entry normalized and enables the next button only when all twelve are there.
+ * NextButton_Clicked strips the hyphens and shows the help dialog if a character is misplaced.
+ * Otherwise it calls the connection on a background task, then routes on the returned error code
+ * on the main thread. The
  * hardware back button is swallowed, so the on-screen back button is the way out.
  */
 using BrasaRex.Views.NDIDExistingCasa;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IDPLaserPage : ContentPage
     {
+        // A laser code is two letters followed by ten digits, shown as JC0-1234567-89. The hyphen
+        // positions count characters of the bare code, without hyphens.
+        private const int LeadingLetterCount = 2;
+        private const int LaserLength = 12;
+        private const int FirstHyphenIndex = 3;
+        private const int SecondHyphenIndex = 10;
+
         /// <summary>
         /// Next stays disabled until the text handler sees a complete code; a max length of 14 fits
         /// twelve characters plus the two inserted hyphens.
@@ -54,23 +63,25 @@
                 str = str.Replace("-", "");
                 // Completeness is measured before trimming, so a thirteenth typed character leaves
                 // the button disabled even though the text is cut back to twelve.
-                var isComplete = str.Length == 12;
-
-                if (str.Length > 12)
-                    str = str.Remove(12);
+                var isComplete = str.Length == LaserLength;
+
+                if (str.Length > LaserLength)
+                    str = str.Remove(LaserLength);
                 // The hyphen at 10 goes in first so the insert at 3 does not shift it:
                 // JC0123456789 becomes JC01234567-89, then JC0-1234567-89.
-                if (str.Length > 10)
-                    str = str.Insert(10, "-");
-                if (str.Length > 3)
-                    str = str.Insert(3, "-");
+                if (str.Length > SecondHyphenIndex)
+                    str = str.Insert(SecondHyphenIndex, "-");
+                if (str.Length > FirstHyphenIndex)
+                    str = str.Insert(FirstHyphenIndex, "-");
                 // Writing back only on change matters: if setting Text raises this handler again,
                 // the second pass yields the same string and stops.
                 if (str != entry_Laser.Text)
                     entry_Laser.Text = str;
 
-                // After two characters the keyboard switches to numeric.
-                if (str.Replace("-", "").Length >= 2)
+                // The keyboard switches to numeric once both leading letters are in, and back when
+                // one of them is deleted or replaced. The first hyphen comes after them, so the
+                // grouped text can be checked as it is.
+                if (FitsLayout(str, LeadingLetterCount))
                 {
                     entry_Laser.EntryKeyborad = Keyboard.Numeric;
                 }
@@ -87,17 +98,77 @@
 
         private void Entry_Laser_IconImage2Tapped(object sender, TappedEventArgs e)
         {
-            DisplayAlert(null, BrasaRex.Resources.NDIDResources.personalinfo_laserid_info, BrasaRex.Resources.StringResources.button_ok);
+            ShowLaserHelp(null);
+        }
+
+        private System.Threading.Tasks.Task ShowLaserHelp(string title)
+        {
+            return DisplayAlert(title, BrasaRex.Resources.NDIDResources.personalinfo_laserid_info, BrasaRex.Resources.StringResources.button_ok);
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand at the given index of the bare, upper-case code.
+        /// </summary>
+        private static bool FitsPosition(char c, int index)
+        {
+            if (index < LeadingLetterCount)
+                return c >= 'A' && c <= 'Z';
+
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the first count characters are all present and each fits its position.
+        /// </summary>
+        private static bool FitsLayout(string laser, int count)
+        {
+            if (laser.Length < count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!FitsPosition(laser[i], i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the bare code as the entry does and puts brackets around each misplaced
+        /// character: J10123456789 becomes J[1]0-1234567-89.
+        /// </summary>
+        private static string MarkMisplaced(string laser)
+        {
+            StringBuilder marked = new StringBuilder();
+            for (int i = 0; i < laser.Length; i++)
+            {
+                if (i == FirstHyphenIndex || i == SecondHyphenIndex)
+                    marked.Append('-');
+
+                if (FitsPosition(laser[i], i))
+                    marked.Append(laser[i]);
+                else
+                    marked.Append('[').Append(laser[i]).Append(']');
+            }
+            return marked.ToString();
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            //Check Laser
+            var _laser = entry_Laser.Text.Replace("-", string.Empty);
+
+            // Checked before the waiting sign goes up, so returning here leaves nothing to remove.
+            if (!FitsLayout(_laser, LaserLength))
+            {
+                await ShowLaserHelp(MarkMisplaced(_laser));
+                return;
+            }
+
             BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
 
             try
             {
-                //Check Laser
-                var _laser = entry_Laser.Text.Replace("-", string.Empty);
                 _laser.ToLower();
 
                 // The service call runs off the UI thread; its result is handled on the main
